The memory and texture checks in the game manager measure things and then throw the results away. CheckMemory stores the allocated total and ignores its label. CheckTexture adds up texture count and memory, then drops both. Neither shows what changed since the last check. Debug logging is also switched off for the whole app, so there is no way to read any of this on a device. The checks should keep their results: labelled memory checkpoints with the change since the previous one, texture totals, the largest textures, and which textures appeared or went away. All of it should be readable as text at runtime.

Today CheckMemory does one thing. It reads Profiler.GetTotalAllocatedMemory, casts it to uint and stores it in prevMemory. The string argument is never read, and no line compares prevMemory with anything. The texture loader already calls CheckMemory with a label such as "into Manager_Game_Texture.Init", so callers clearly mean to mark points in time. The method keeps nothing that would tell them what happened between those points.

CheckTexture does more work and keeps just as little. It filters Resources.FindObjectsOfTypeAll down to non-hidden textures and measures each one with Profiler.GetRuntimeMemorySize. It keeps a name-keyed dicTextures current with a mark-and-sweep and sums count and allMemory. Those two sums are locals and are lost when the method returns. The sweep builds removeList, which holds exactly the textures that disappeared, and then clears it. The branch that inserts a new dictionary entry knows exactly which textures are new, and it also throws that away. It even sets info.isCheck = true twice.

Awake turns off Debug.unityLogger for the whole app. Adding log calls to these methods would print nothing in a real build. The useful thing is to keep the results in fields and give callers a way to get them as text. A debug overlay or a test can then show or check them. I keep the return types void, so the existing call Manager_Game.Instance.CheckMemory("into Manager_Game_Texture.Init") compiles and behaves as before.

For memory, each CheckMemory call becomes a checkpoint in a small public struct, MemoryCheckpoint. It holds the label, the total in bytes, the signed delta from the previous checkpoint and the real time it was taken. The delta is a long, computed as current minus prevMemory after widening both uints, so a drop in memory shows up as a negative number and does not wrap around. prevMemory starts at 0. The first call would otherwise report the whole heap as growth, so a hasMemoryBaseline flag makes the first delta 0. Checkpoints go into a list capped at MaxMemoryCheckpoints, 32, and the oldest is dropped first. A label called once per frame can therefore never grow the list without bound.

For textures, the existing structure fits without a rewrite. addedTextures is cleared at the start of each pass, next to the loop that resets the isCheck marks, and the insert branch records each new name. The second, redundant isCheck assignment becomes that record, because the flag is already true by then. At the end, removedTextures takes a copy of removeList before that list is cleared, and count and allMemory are stored in TextureCount and TextureMemory, which anyone can read and only the class can set. The sweep itself does not change, so dicTextures ends every pass holding the same entries as before.

I thought about adding fields to DebugTextureInfo, for example a first-seen time. That type belongs to another part of the program, and the name, tex, size and isCheck fields this method already uses are enough. I also thought about returning a report object from CheckTexture. That would change a public signature just for debugging, and plain text is what an overlay shows anyway.

There are two report methods. GetTextureReport(int top = 10) prints a header with the texture count and total in MB. Below it come the top largest dictionary entries, sorted by size in descending order with a Comparison lambda on a copy of dicTextures.Values. Then come the added and removed counts, each followed by up to top names. A small private helper, AppendNames, writes the two name sections so the same loop is not written twice. GetMemoryReport prints one line per kept checkpoint: time, label, total in MB and the delta with an explicit sign. The sign comes from a "+" or "-" prefix and Math.Abs, so a zero delta prints as "+0.00 MB".

The memory example works like this. If CheckMemory("A") runs with 52428800 bytes allocated, the only effect today is that prevMemory becomes 52428800. With the change, that also records a checkpoint labelled A with a total of 50.00 MB and a delta of 0. A later CheckMemory("B") at 65011712 bytes records a delta of 12582912, and GetMemoryReport shows a line for B with 62.00 MB and "+12.00 MB". If memory instead fell to 41943040, the delta would be -10485760 and the line would read "-10.00 MB", with no wraparound.

The texture example is two passes. The first pass finds Atlas and Bg, and the second finds Atlas and Puzzle. Today dicTextures ends up holding Atlas and Puzzle and nothing else survives. With the change, after the second pass addedTextures is [Puzzle], removedTextures is [Bg], and TextureCount is 2. The first pass lists every texture it sees as added, because the dictionary starts empty. That is correct rather than noise, and the doc comment on GetTextureReport says so.

There is one subtle point. The existing comment says textures sharing a name share one dictionary entry and keep the first measured size. count and allMemory, however, are incremented for every texture that passes the filter, duplicates included. So TextureCount and TextureMemory can be larger than the number and total of the entries listed under them. I keep that behaviour, because those totals are the honest figures for real memory use. The name lists follow the dictionary, so a duplicate name is never reported as added twice in one pass.

The report methods only read fields, so they can be called at any time. Before any check has run they return a header with zeroes or an empty memory report, not an exception. A null label passes through string.Format as empty text. The Time field name would sit next to UnityEngine.Time in the methods that build checkpoints, so I call the struct field RealTime to keep it unambiguous.

Apart from these methods and fields, the only other changes are a using for System.Text for StringBuilder and the class summary. The summary currently speaks only of screen setup, safe area and the frame delta, and it should now mention the memory and texture checkpoints. System.Text, StringBuilder, List.Sort and Math.Abs are all standard library. Profiler and Resources are already used in the file. Nothing in SetResolution, Update, deltaTime, the platform enum or Data_StageInfo is touched, so stage code that reads deltaTime and StageInfo behaves the same.

Tests should pin down these points. The first CheckMemory records a delta of 0 and the next records the signed difference, negative included. After 33 calls only 32 checkpoints remain, and the oldest label is gone. After two CheckTexture passes, the added and removed lists hold exactly the names that entered and left between them. TextureCount and TextureMemory match the sums the method computes, and GetTextureReport lists entries largest first, with at most top lines in each section.

I am leaving the ratio and resolution logic, the AdMob initialisation order and the safe-area polling alone. They are unrelated to diagnostics, and the screen-size and ad code elsewhere probably depends on their exact current behaviour.

@@ -4,10 +4,11 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Profiling;
+using System.Text;
 
 /// <summary>
-/// Persistent singleton for screen setup, safe area and an unscaled frame delta. The first instance
-/// survives scene loads and any later copy destroys itself.
+/// Persistent singleton for screen setup, safe area, an unscaled frame delta and debug memory and
+/// texture checkpoints. The first instance survives scene loads and any later copy destroys itself.
 /// </summary>
 public class Manager_Game : MonoBehaviour
 {
@@ -116,13 +117,52 @@
         AdmobConsent.Instance.Init();
     }
 
+    /// <summary>
+    /// Records a memory checkpoint labelled with str. The delta is measured against the previous
+    /// checkpoint; the first checkpoint has no baseline and reports a delta of 0.
+    /// </summary>
     public void CheckMemory(string str = "")
     {
-        prevMemory = (uint)Profiler.GetTotalAllocatedMemory();
-    }
+        uint currentMemory = (uint)Profiler.GetTotalAllocatedMemory();
+        long delta = hasMemoryBaseline ? (long)currentMemory - (long)prevMemory : 0;
+
+        MemoryCheckpoint checkpoint = new MemoryCheckpoint();
+        checkpoint.Label = str;
+        checkpoint.TotalBytes = currentMemory;
+        checkpoint.DeltaBytes = delta;
+        checkpoint.RealTime = Time.realtimeSinceStartup;
+
+        // Only the most recent checkpoints are kept so repeated checks cannot grow without bound.
+        if (memoryCheckpoints.Count >= MaxMemoryCheckpoints)
+        {
+            memoryCheckpoints.RemoveAt(0);
+        }
+        memoryCheckpoints.Add(checkpoint);
+
+        prevMemory = currentMemory;
+        hasMemoryBaseline = true;
+    }
+
+    public struct MemoryCheckpoint
+    {
+        public string Label;
+        public uint TotalBytes;
+        public long DeltaBytes;
+        public float RealTime;
+    }
+
+    const int MaxMemoryCheckpoints = 32;
 
     uint prevMemory;
+    bool hasMemoryBaseline;
+    List<MemoryCheckpoint> memoryCheckpoints = new List<MemoryCheckpoint>();
     Dictionary<string, DebugTextureInfo> dicTextures = new Dictionary<string, DebugTextureInfo>();
+    List<string> addedTextures = new List<string>();
+    List<string> removedTextures = new List<string>();
+
+    // Totals of the last CheckTexture call. Textures sharing a name are all counted here.
+    public int TextureCount { get; private set; }
+    public int TextureMemory { get; private set; }
 
     public void CheckTexture()
     {
@@ -142,6 +182,8 @@
         {
             texInfo.Value.isCheck = false;
         }
+
+        addedTextures.Clear();
 
         for (int n = 0; n < allTexture.Length; n++)
         {
@@ -164,7 +206,7 @@
                 info.size = textureMemory;
                 info.isCheck = true;
                 dicTextures.Add(temp.name, info);
-                info.isCheck = true;
+                addedTextures.Add(temp.name);
             }
             else
             {
@@ -192,7 +234,68 @@
             dicTextures.Remove(removeList[n]);
         }
 
+        removedTextures.Clear();
+        removedTextures.AddRange(removeList);
         removeList.Clear();
+
+        TextureCount = count;
+        TextureMemory = allMemory;
+    }
+
+    /// <summary>
+    /// Summary of the last CheckTexture call: totals, the largest tracked textures and the names
+    /// that appeared or disappeared since the call before it. Debug.Log is off app-wide, so the
+    /// text is returned for display instead of logged. The first call lists every texture as new.
+    /// </summary>
+    public string GetTextureReport(int top = 10)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Textures {0} / {1:F2} MB", TextureCount, TextureMemory / (1024f * 1024f));
+        sb.AppendLine();
+
+        List<DebugTextureInfo> sorted = new List<DebugTextureInfo>(dicTextures.Values);
+        sorted.Sort((a, b) => b.size.CompareTo(a.size));
+
+        for (int n = 0; n < sorted.Count && n < top; n++)
+        {
+            sb.AppendFormat("  {0} : {1:F2} MB", sorted[n].name, sorted[n].size / (1024f * 1024f));
+            sb.AppendLine();
+        }
+
+        AppendNames(sb, "Added", addedTextures, top);
+        AppendNames(sb, "Removed", removedTextures, top);
+
+        return sb.ToString();
+    }
+
+    void AppendNames(StringBuilder sb, string title, List<string> names, int top)
+    {
+        sb.AppendFormat("{0} {1}", title, names.Count);
+        sb.AppendLine();
+
+        for (int n = 0; n < names.Count && n < top; n++)
+        {
+            sb.Append("  ");
+            sb.AppendLine(names[n]);
+        }
+    }
+
+    /// <summary>
+    /// One line per kept CheckMemory checkpoint, oldest first, with the change since the one
+    /// before it.
+    /// </summary>
+    public string GetMemoryReport()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int n = 0; n < memoryCheckpoints.Count; n++)
+        {
+            MemoryCheckpoint checkpoint = memoryCheckpoints[n];
+            sb.AppendFormat("[{0:F1}s] {1} : {2:F2} MB ({3}{4:F2} MB)", checkpoint.RealTime, checkpoint.Label, checkpoint.TotalBytes / (1024f * 1024f), checkpoint.DeltaBytes >= 0 ? "+" : "-", Math.Abs(checkpoint.DeltaBytes) / (1024f * 1024f));
+            sb.AppendLine();
+        }
+
+        return sb.ToString();
     }
 
     static Manager_Game m_this = null;
